The thought bubble pops into existence all at once: the moment it is shown, all three puffs and the condition icon appear at full size, and when the player or enemy moves so that the bubble flips sides, it jumps straight across. It should instead form the way a thought bubble reads, with the small puff first, then the middle one, then the big puff carrying the condition. Each puff should grow from its centre. This should replay whenever the bubble is shown again, gets a new condition, or moves to another side, so each new thought is easy to notice.

Today the bubble is static apart from its bob. CreateNew builds the three puffs from one texture, parents them, and calls SetOrientation with a default pair. SetOrientation stores a resting anchor per puff. Update advances `timer` and, while `Visible`, writes each puff's `localPosition` as its anchor plus a cosine offset of amplitude 0.1. Nothing touches `localScale`, so every puff is drawn at full size from the first frame it is visible.

When SetOrientation mirrors an axis, the anchors change instantly. The next Update moves all three puffs to the other side in a single frame. The bubble is a small piece of feedback about an enemy's condition. A bubble that appears or jumps in one frame is easy to miss. A bubble that builds up puff by puff is the usual way this kind of hint is shown.

What I want is a short, staggered pop-in. The small puff grows first, the middle one starts a little later, and the big puff starts last. The condition sprite is parented to `bubBig` in SetConditionSprite, so it scales with the big puff and shows up last on its own. I track this with a `popTimer` in seconds, separate from the bob `timer`. The bob timer is a Cos argument and wraps at 360, which makes it a poor clock for a sequence measured in fractions of a second. Each puff's scale is SmoothStep of `(popTimer - delay) / popDuration`, clamped to 0..1. The delays are 0, `popStagger` and twice `popStagger`, with `popDuration` 0.15 and `popStagger` 0.12, so the whole sequence lasts 0.39 seconds.

Scaling alone would grow each puff from its local origin. The mirroring arithmetic in SetOrientation subtracts `Width` and `Height` to flip a puff to the other side of the player. That suggests the sprite origin is a corner, probably the bottom-left. A puff scaled about that corner would look as if it slid out of the corner. So while a puff is growing, I shift it by half its missing size: `Width * (1 - scale) * 0.5` in x and the same with `Height` in y. That keeps its centre where the fully grown puff's centre will be. This relies on `Width` and `Height` reporting the sprite's configured size rather than a scale-adjusted one. That is probably the case, since SetOrientation already uses them as fixed sizes, but it still has to be checked.

I only shrink x and y. The z scale stays at 1 because the condition sprite sits at local z -1 inside the big puff to draw in front of it. A zero z scale would flatten that offset while the big puff grows.

To avoid writing the same scale and position logic three times, I move the per-frame placement into a `PlacePuffs` method. It keeps the existing cosine offsets and phases unchanged, and it calls a `PlacePuff` helper once per puff with that puff's delay. Update then calls `PlacePuffs` while visible. The bob formulas stay the same, so a fully grown puff still moves exactly as before. I adjust the comment to say the 0.1 bound holds once the puff is fully grown, because during growth the centring shift adds to the offset.

The trigger conditions need care. "Every time the bubble is shown" needs a visibility edge, so I keep `wasVisible` and set it at the end of each Update. When `Visible` is true and `wasVisible` was false, `popTimer` goes back to 0. Because `wasVisible` starts false, the very first visible Update also starts the pop.

SetConditionSprite resets `popTimer` as well, so a new thought reads as a new bubble. SetOrientation resets it only when one of the computed positions differs from the stored anchors. Re-sending the same pair every turn then does not make the bubble flicker, while an actual flip makes it reform on the new side instead of jumping. Vector3 equality in Unity is approximate, which is fine here because the values either match exactly or differ by whole puff sizes.

There is one more gap. A GameObject created while another script's Update is running is probably rendered that frame before its own Update ever runs. With only Update applying the scales, that first frame would show full-size puffs and undo the point of the change. So CreateNew calls `PlacePuffs` once after SetOrientation. At that point `popTimer` is 0, so every scale is 0 from the start.

I cap `popTimer` at the total sequence length so it does not grow without bound while the bubble stays visible. Once capped, every puff keeps scale 1 and shift 0. When the bubble is hidden, Update places nothing. The puffs keep whatever scale they had, and the next show replays from 0 anyway.

Here are two examples. With the bubble just shown and `popTimer` at 0.05, the small puff has t = 0.05 / 0.15 ≈ 0.333, so its scale is 0.333² × (3 - 0.667) ≈ 0.259. With width 0.4 and height 0.333, it is shifted by about 0.148 in x and 0.123 in y, on top of its bob. The middle and big puffs are still at scale 0. In the current code, all three would already be at full size at that moment. At `popTimer` 0.39 or later, all scales are 1 and shifts 0, so positions are anchor plus bob, identical to today. For a flip, the default pair mirrors both axes and gives `anchorSmall` x = -0.9. A later call with the enemy at a lower x and y than a player at 10 gives x = 0.5. The positions differ, so `popTimer` restarts and the bubble regrows on the right instead of jumping there.

The existing callers keep working unchanged. They call CreateNew, then SetConditionSprite, then SetOrientation with the real grid positions. Each step resets `popTimer` at most to 0, and the first visible Update plays the sequence once. A test should pin down four things. All three scales are 0 straight after CreateNew. The big puff stays at 0 until `popTimer` passes twice `popStagger`. Scales are 1 with no shift after the full duration. A repeated SetOrientation with the same pair does not restart the pop, while a mirrored one does. I also update the header comment to describe the pop-in and what replays it.

@@ -2,8 +2,11 @@
  * Draws a thought bubble made of small, middle and big puffs cut from one texture, with an
  * optional condition sprite shown inside the big puff. SetOrientation works out a resting anchor
  * for each puff from the grid positions of a player and an enemy, mirroring the bubble across x
- * and/or y. While the bubble is Visible, Update bobs each puff around its anchor. CreateNew calls
- * SetOrientation with a default pair, so the anchors are set before the first Update.
+ * and/or y. While the bubble is Visible, Update bobs each puff around its anchor. Each time the
+ * bubble is shown, the puffs pop in one after another, small first and big (with the condition
+ * sprite) last, each growing from its centre. A new condition sprite or a move to another side
+ * replays the pop. CreateNew calls SetOrientation with a default pair, so the anchors are set
+ * before the first Update, and starts every puff collapsed.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     protected Vector3 anchorBig;
 
     protected float timer = 0;
+    // Seconds since the pop-in started, and whether the bubble was visible on the last Update.
+    protected float popTimer = 0;
+    protected bool wasVisible = false;
+    protected const float popDuration = 0.15f;
+    protected const float popStagger = 0.12f;
 
     public ThoughtBubble()
     {
@@ -39,6 +47,9 @@
         // The default pair has the enemy at a greater x and y than a player at 10, which is at
         // least 3, so both axes are mirrored.
         newThought.SetOrientation(new GridPos(10, 10), new GridPos(11, 11));
+        // Start with every puff collapsed, so nothing is drawn at full size before the first
+        // Update runs the pop-in.
+        newThought.PlacePuffs();
 
         return newThought;
     }
@@ -54,6 +65,8 @@
         conditionSprite = _sprite;
         bubBig.AddChild(conditionSprite);
         conditionSprite.transform.localPosition = new Vector3(0.72f, 0.4f, -1.0f);
+        // A new thought pops in afresh.
+        popTimer = 0;
     }
 
     public void SetOrientation(GridPos _playerPos, GridPos _enemyPos)
@@ -84,9 +97,36 @@
             }
         }
 
+        // Moving to another side replays the pop-in, so the bubble reforms there instead of
+        // jumping across. The same orientation sent again leaves it alone.
+        if(smallPos != anchorSmall || midPos != anchorMid || bigPos != anchorBig)
+        {
+            popTimer = 0;
+        }
         anchorSmall = smallPos;
         anchorMid = midPos;
         anchorBig = bigPos;
+    }
+
+    protected void PlacePuffs()
+    {
+        float amplitude = 0.1f;
+        // Each puff gets its own phase offsets, so the three puffs drift out of step, each
+        // within 0.1 units of its anchor once fully grown. The puffs start growing one
+        // popStagger apart.
+        PlacePuff(bubSmall, anchorSmall, new Vector3(Mathf.Cos(timer) * amplitude, Mathf.Cos(timer + 2) * amplitude, 0), 0);
+        PlacePuff(bubMid, anchorMid, new Vector3(Mathf.Cos(timer + 1) * amplitude, Mathf.Cos(-timer) * amplitude, 0), popStagger);
+        PlacePuff(bubBig, anchorBig, new Vector3(Mathf.Cos(-timer) * amplitude, Mathf.Cos(timer - 1) * amplitude, 0), popStagger * 2);
+    }
+
+    protected void PlacePuff(SpriteBase _puff, Vector3 _anchor, Vector3 _bob, float _delay)
+    {
+        float scale = Mathf.SmoothStep(0, 1, Mathf.Clamp01((popTimer - _delay) / popDuration));
+        // Shift a growing puff by half its missing size so it grows from its centre rather than
+        // its corner. z keeps scale 1 so the condition sprite stays in front of the big puff.
+        Vector3 shift = new Vector3(_puff.Width * (1 - scale) * 0.5f, _puff.Height * (1 - scale) * 0.5f, 0);
+        _puff.transform.localScale = new Vector3(scale, scale, 1);
+        _puff.transform.localPosition = _anchor + _bob + shift;
     }
 
     public override void Update ()
@@ -101,12 +141,15 @@
         }
         if(Visible)
         {
-            float amplitude = 0.1f;
-            // Each puff gets its own phase offsets, so the three puffs drift out of step, each
-            // within 0.1 units of its anchor.
-            bubSmall.transform.localPosition = anchorSmall + new Vector3(Mathf.Cos(timer) * amplitude, Mathf.Cos(timer + 2) * amplitude, 0);
-            bubMid.transform.localPosition = anchorMid + new Vector3(Mathf.Cos(timer + 1) * amplitude, Mathf.Cos(-timer) * amplitude, 0);
-            bubBig.transform.localPosition = anchorBig + new Vector3(Mathf.Cos(-timer) * amplitude, Mathf.Cos(timer - 1) * amplitude, 0);
+            // Coming back into view replays the pop-in from the small puff.
+            if(!wasVisible)
+            {
+                popTimer = 0;
+            }
+            // Capped at the full sequence length, after which every puff stays fully grown.
+            popTimer = Mathf.Min(popTimer + Time.deltaTime, popStagger * 2 + popDuration);
+            PlacePuffs();
         }
+        wasVisible = Visible;
     }
 }
